When a picture, field or barcode alignment has a value that cannot be split into horizontal and vertical parts, the report fails with an InvalidOperationException that carries only the framework's stock text. Whoever reads the log cannot tell which alignment setting was bad or what it held. The exception should state the alignment type, the offending value and the kind of alignment wanted. Its type must stay the same.

The three alignment splitters each end in a default branch that throws a bare InvalidOperationException. With no message supplied, the framework fills in its generic sentence about the operation not being valid in the object's current state. That is misleading here, because these are static methods and the fault lies in the source argument. The value is in scope at the moment of the throw and is simply discarded.

This matters because the callers are some way from the cause. A watermark splits its text alignment and also builds an image alignment from its picture settings, and a check box field does much the same with its own two alignments. The picture case probably reaches the splitter through the image alignment builder. A stack trace narrows down the method, but it never shows the value, and an unmapped value most likely comes from a cast or a loaded report definition, where the number itself is the best clue.

I considered switching to ArgumentOutOfRangeException, which describes the fault more exactly, but code that catches InvalidOperationException today would stop catching it. I also considered tracing the value before throwing, but that separates the clue from the failure and depends on a listener being attached. Putting the facts in the message keeps them with the exception wherever it is logged. Three hand-written messages would drift apart, so one private helper, UnmappedAlign, builds the exception and each default branch throws what it returns. That keeps the throw statement in the switch, so the compiler still accepts the unassigned out parameters on that path.

Take (PictureAlignEnum)99, assuming no member has that number. At present the picture splitter throws with the stock sentence and 99 appears nowhere. With the new lines the message reads "Cannot split PictureAlignEnum value 99 into horizontal and vertical image alignment." The same value given to the barcode splitter ends in "barcode alignment" instead, which tells apart two methods that take the same enum. A RightTop barcode alignment still gives Far and Near, since only the default branch changes.

The helper has one subtlety. An enum value without a name formats as its number, so printing name and number together would give "99 (99)"; I compare the two strings and show the number once when they match. If a named member is ever added to an enum but not to a switch, the message shows the name followed by the number in parentheses, which covers the other likely way of getting here. A test should call each splitter with an undefined value and check that the exception is still InvalidOperationException, and that its message contains the enum type name, the number once, and the word image, text or barcode as appropriate.

@@ -89,7 +89,7 @@
                 vert = ImageAlignVertEnum.Bottom;
                 break;
             default:
-                throw new InvalidOperationException();
+                throw UnmappedAlign(source, "image");
         }
     }
 
@@ -157,7 +157,7 @@
                 vert = AlignVertEnum.Top;
                 break;
             default:
-                throw new InvalidOperationException();
+                throw UnmappedAlign(source, "text");
         }
     }
 
@@ -207,8 +207,29 @@
                 vert = BarcodeAlign.Near;
                 break;
             default:
-                throw new InvalidOperationException();
-        }
+                throw UnmappedAlign(source, "barcode");
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for an alignment value that a splitter does not map. The message gives
+    /// the enum type, the value and the kind of alignment wanted (image, text or barcode).
+    /// </summary>
+    private static InvalidOperationException UnmappedAlign(Enum source, string kind)
+    {
+        // A value without a name formats as its number, so the number is added in parentheses only
+        // when there is a name to go with it.
+        string number = source.ToString("D");
+        string shown = source.ToString();
+        if (shown != number)
+            shown = shown + " (" + number + ")";
+
+        return new InvalidOperationException(string.Format(
+            CultureInfo.InvariantCulture,
+            "Cannot split {0} value {1} into horizontal and vertical {2} alignment.",
+            source.GetType().Name,
+            shown,
+            kind));
     }
 
     /// <summary>
